The upload tests only cover a failed upload being fixed by tapping RESEND with the server back. Two other paths go unchecked: History also retries failed uploads whenever it opens, and nothing shows that a resend against a server that is still down leaves the survey in ERROR. No test confirms that a failed upload leaves nothing on the server either. The server-down setup is also written out inline, so it cannot be reused. Cover these paths so that a regression in retry-on-open or in resend error handling fails a test.

The existing failure test switches `Settings.ServerSettings` to a free port and, inside a try, submits the survey, opens History, waits for the row to read ERROR and then calls `Device.WaitIdle()`. The comment above that call says History retries failed uploads when it opens, and the wait lets that try finish first. The finally block points the preference back at `_server.Port`. After that the test picks the row, taps RESEND and expects COMPLETE plus the answer text in the packet file.

That leaves three gaps. Retry-on-open is mentioned in a comment but never checked. A resend made while the server is still down is never checked. And no test asserts that a failed upload leaves nothing on the server: the only packet checks are `Assert.Contains` on a file that should exist. If the app quietly wrote a packet while also showing ERROR, or marked a failed resend as COMPLETE, every current test would still pass.

Adding the two scenarios means writing the port swap and its try/finally two more times. I would rather lift it into an instance helper, `WhileServerDown(Action)`. It sets the preference to `"127.0.0.1:" + ServerFixture.FreePort()`, runs the action and restores `"127.0.0.1:" + _server.Port` in a finally. It has to be an instance method because it reads `_server`. The restore must stay in a finally: the fixture is shared through `IClassFixture<ServerFixture>`, so a test that throws while the server is down would otherwise leave a dead port for the next test.

The steps inside the old try block are what every failure scenario needs: submit, open History, wait for ERROR, then wait idle so the retry that History starts on opening is over. I move them into a static `SubmitAndFail(Guid id)` and keep the existing comment on the `WaitIdle` call. The existing test then reads `WhileServerDown(() => SubmitAndFail(id))`. It does the same steps in the same order with the same 30000 ms wait, so its behaviour does not change.

For the absence check I add `HasServerPacket(Guid id)`, which calls `File.Exists` on the same path `ServerPacket` reads. So that the two cannot drift apart, both go through one `PacketPath(Guid id)` that builds `Path.Combine(_server.DataDir, "packets", id + ".json")` exactly as today. `ServerPacket` then returns `File.ReadAllText(PacketPath(id))`, which reads the same file as before.

The existing resend test gains `Assert.False(HasServerPacket(id))` right after the server-down phase, before RESEND is tapped. This tightens the test and loosens nothing. The retry on opening has already ended by then, because `SubmitAndFail` waits idle, so a missing file means the failed attempts really did not reach the fixture.

The first new test is `HistoryRetriesAFailedUploadWhenItOpensAgain`. It answers "Freezer door left open", fails the upload with the server down, and checks that no packet exists. Then it leaves History and opens it again through the menu, now with the preference restored. With no RESEND tap, it waits for COMPLETE and checks that the packet contains the answer. Under the current tests, a History that dropped its retry-on-open would still pass everything, because RESEND does the work. Under this test the row would stay ERROR and the 30000 ms wait would fail.

Leaving History needs a helper. The Device surface the file uses offers no back action, but `Device.Invoke` already runs a lambda on the UI thread and returns its value. `LeaveHistory` calls `Device.CurrentActivity.OnBackPressed()` inside `Device.Invoke` and returns a dummy `0`, matching the int-returning use in `Row`. It then waits until the current activity is `SlideoutNavigationActivity`, the same condition `Submit` waits for. Back is the user's own way out, which I prefer to calling `Finish`. History is opened from the toolbar menu of that slide-out activity, so pressing back probably returns there. That should be confirmed on the device before relying on it.

The second new test is `ResendWhileTheServerIsStillDownKeepsTheError`, answering "Trolley bay overflowing". Inside a single `WhileServerDown`, it fails the upload, picks the row, taps RESEND and calls `Device.WaitIdle()` so the resend attempt has finished. It then asserts that `Status(id)` is still "ERROR". After the server is restored it asserts that no packet exists. The assertion sits inside the action deliberately, since once the preference is restored the row could move on. I can't wait for ERROR here, because the row already shows ERROR before the tap and such a wait would pass at once. Waiting idle and then comparing is the only meaningful check, and it relies on `WaitIdle` covering background uploads, as the existing comment already assumes.

To compare outcomes: say the resend code started setting COMPLETE before checking the response. Today's tests would still pass, since the server is back by the time RESEND is tapped and the result is the same. The new test would read "COMPLETE" where it expects "ERROR" and fail. Or say a failed attempt still wrote `packets/<id>.json` before the connection error surfaced. Today nothing notices. With the new check, `HasServerPacket(id)` is true and `Assert.False` fails.

Each test uses its own answer text. Each gets a fresh session Guid from `Answered`, so the packet paths do not collide and `Row(id)` finds the right History row even with earlier sessions in the list. The `TheUploadTimerGoesOnAfterARunThatFails` and happy-path tests are untouched. I also extend the class summary by one line saying that a failed upload is sent again by RESEND or when History opens, and that neither may reach a server that is still down. That way the comment describes what the class now covers.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A survey completed on the stand-in device is uploaded to the mobile API stand-in; History,
     /// opened from the menu, shows how it went. "Server down" is the Server preference pointing
-    /// at a closed port.
+    /// at a closed port. A failed upload is sent again by RESEND or when History opens; neither
+    /// may reach a server that is still down.
     /// </summary>
     public class UploadTests : IClassFixture<ServerFixture>
     {
@@ -47,24 +48,41 @@
         public void FailedSurveyUploadShowsErrorAndResendCompletesIt()
         {
             var id = Answered("Door sign missing");
-            Settings.ServerSettings = "127.0.0.1:" + ServerFixture.FreePort();
-            try
-            {
-                Submit();
-                OpenHistory();
-                Device.WaitFor(() => Status(id) == "ERROR", 30000);
-                // History retries failed uploads when it opens; that try ends first.
-                Device.WaitIdle();
-            }
-            finally
-            {
-                Settings.ServerSettings = "127.0.0.1:" + _server.Port;
-            }
+            WhileServerDown(() => SubmitAndFail(id));
+            Assert.False(HasServerPacket(id));
 
             Device.Pick("historyListView", Row(id));
             Device.Tap("RESEND");
             Device.WaitFor(() => Status(id) == "COMPLETE", 30000);
             Assert.Contains("Door sign missing", ServerPacket(id));
+        }
+
+        [Fact]
+        public void HistoryRetriesAFailedUploadWhenItOpensAgain()
+        {
+            var id = Answered("Freezer door left open");
+            WhileServerDown(() => SubmitAndFail(id));
+            Assert.False(HasServerPacket(id));
+
+            LeaveHistory();
+            OpenHistory();
+            Device.WaitFor(() => Status(id) == "COMPLETE", 30000);
+            Assert.Contains("Freezer door left open", ServerPacket(id));
+        }
+
+        [Fact]
+        public void ResendWhileTheServerIsStillDownKeepsTheError()
+        {
+            var id = Answered("Trolley bay overflowing");
+            WhileServerDown(() =>
+            {
+                SubmitAndFail(id);
+                Device.Pick("historyListView", Row(id));
+                Device.Tap("RESEND");
+                Device.WaitIdle();
+                Assert.Equal("ERROR", Status(id));
+            });
+            Assert.False(HasServerPacket(id));
         }
 
         /// <summary>Opens Harbor Visit at Harbor Mart, answers its first (text) question and goes to the completion page.</summary>
@@ -88,11 +106,27 @@
             Device.WaitFor(() => Device.CurrentActivity is MelbeTo.Droid.Activities.SlideoutNavigationActivity);
         }
 
+        /// <summary>Submits with the server down and waits in History until the survey shows ERROR.</summary>
+        private static void SubmitAndFail(Guid id)
+        {
+            Submit();
+            OpenHistory();
+            Device.WaitFor(() => Status(id) == "ERROR", 30000);
+            // History retries failed uploads when it opens; that try ends first.
+            Device.WaitIdle();
+        }
+
         private static void OpenHistory()
         {
             Device.Tap("toolbar");
             Device.Tap("menuHistory");
             Device.WaitFor(() => Device.CurrentActivity is HistoryActivity);
+        }
+
+        private static void LeaveHistory()
+        {
+            Device.Invoke(() => { Device.CurrentActivity.OnBackPressed(); return 0; });
+            Device.WaitFor(() => Device.CurrentActivity is MelbeTo.Droid.Activities.SlideoutNavigationActivity);
         }
 
         /// <summary>The History row of the survey session.</summary>
@@ -108,7 +142,31 @@
 
         private string ServerPacket(Guid id)
         {
-            return File.ReadAllText(Path.Combine(_server.DataDir, "packets", id + ".json"));
+            return File.ReadAllText(PacketPath(id));
+        }
+
+        private bool HasServerPacket(Guid id)
+        {
+            return File.Exists(PacketPath(id));
+        }
+
+        private string PacketPath(Guid id)
+        {
+            return Path.Combine(_server.DataDir, "packets", id + ".json");
+        }
+
+        /// <summary>Runs the action with the Server preference pointing at a closed port, then points it back.</summary>
+        private void WhileServerDown(Action action)
+        {
+            Settings.ServerSettings = "127.0.0.1:" + ServerFixture.FreePort();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.ServerSettings = "127.0.0.1:" + _server.Port;
+            }
         }
     }
 }
